The transform-sync example is meant to show whether each rotation and scale interpolation option gets the remote copy to the owner's value. Today the outcome of each option is one line buried among up to several hundred per-frame lines. Main also always exits with 0, even when a copy never arrives. That makes the example useless as a quick check in a script.

After all options have run, the program should print a short summary with one line per option: the frame it arrived at, or that it missed. The exit code should be nonzero if any option missed.

Main loops over every value of the rotation and scale interpolation enums. For each option it builds an owner and a copy control, serializes the target through a PhotonStream, and hands the copy to Follow. Follow steps frames up to Cap (600). It prints one formatted line per frame and stops with either "arrived at frame N" or "did not arrive by frame 600". Main then falls through to a plain `return 0`. Follow's result goes nowhere except the console, so Main cannot tell whether anything failed, and the process exit code says nothing.

Some options may never reach the target. A disabled interpolation mode, if the enum has one, probably does not move. A lerp that approaches asymptotically may not get inside the tolerance before the cap. In both cases the verdict is a single line after up to 600 frame lines for that option, and more options follow it. Someone running the example with, say, an angle of 90 and a scale of 2 has to scroll or grep to learn which options arrived. A script running it sees exit code 0 either way.

The smallest change that stays in the file's own style is to have Follow record its outcome, then let Main print a summary and derive the exit code from it. I could change Follow to return the frame and collect results at both call sites. That touches both loops and their lambdas for no gain, because Follow already knows the label and the frame at the point where it prints its verdict. So I keep Follow's signature and call sites as they are and add a static list of label/frame pairs next to Cap. An arrival stores the frame number. A miss stores 0, which can never be a real arrival frame because the loop starts at frame 1. The list needs System.Collections.Generic, so that import comes in. Follow's leading comment gets a clause saying it records the outcome, and the summary comment on Main gets two lines about the summary and the exit code, so neither comment goes stale.

The summary starts with a blank line and a header that gives the option count and the cap. It then writes one indented line per result, the label padded to 22 like the per-frame lines, followed by the frame number or "missed". Last comes a closing line that says either that all copies arrived or how many of how many did not. Every format call uses the invariant culture, as the rest of the output does. Main returns 1 when anything missed and 0 otherwise. All existing output stays byte for byte the same: the per-frame lines, the per-option "arrived" and "did not arrive" lines, and the argument parsing. The summary only comes after them.

For 90 degrees and a scale of 2, an option that reaches the tolerance at frame 40 now also appears in the summary as that label followed by 40. An option that runs all 600 frames without getting within 0.01 degrees prints "did not arrive by frame 600" as before, appears as "missed" in the summary, and the process exits with 1 where it used to exit with 0. If every option arrives, the closing line reads "all copies arrived" and the exit code stays 0, so a caller that relied on success before still gets it.

Edge cases: the list is static. A second call to Main in the same process would therefore report the earlier run's options as well. Main is the process entry point and is called once, so I accept that rather than adding reset logic. The summary order follows the order in which Follow ran, rotation options first and then scale options in enum order, which matches the body of the output above it. The angle and scale arguments are unaffected, as is the 0.01 rotation tolerance and the 0.001 scale tolerance.

A test should run the program with defaults and check that the summary has exactly as many lines as there are rotation and scale enum values together. It should also check that each frame listed matches that option's "arrived at frame" line. Finally, a case where an option cannot arrive should yield "missed" and exit code 1, while a fully arriving run yields 0.

@@ -1,5 +1,6 @@
 // The transform-sync example: does the part of Photon's transform view for the rotation and scale controls (an owner sends, a remote copy follows frame by frame).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using RotationOption = PhotonTransformViewRotationModel.InterpolateOptions;
@@ -8,9 +9,14 @@
 public static class Program {
 	const int Cap = 600;
 
+	// Each followed option's label with the frame its copy arrived at, or 0 if it did not by Cap.
+	static readonly List<KeyValuePair<string, int>> results = new List<KeyValuePair<string, int>>();
+
 	/// <summary>
 	/// Arguments: [ANGLE] [SCALE], the rotation in degrees around z (default 90) and a uniform scale
 	/// factor (default 2), read with the invariant culture.
+	/// After every option has been followed, prints a summary of the arrival frames and returns 1 if
+	/// any copy did not arrive within Cap frames, 0 if all did.
 	/// </summary>
 	public static int Main(string[] args) {
 		// The first frame starts the game's IP version check: its hosts are this machine.
@@ -45,10 +51,23 @@
 				return current.x;
 			}, x => Mathf.Abs(x - scale) < 0.001f);
 		}
-		return 0;
+		Console.WriteLine();
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "summary ({0} options, cap {1} frames)", results.Count, Cap));
+		int missed = 0;
+		foreach (var result in results) {
+			if (result.Value > 0) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0,-22} {1,3}", result.Key, result.Value));
+			} else {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0,-22} missed", result.Key));
+				missed++;
+			}
+		}
+		Console.WriteLine(missed == 0 ? "all copies arrived" : missed + " of " + results.Count + " copies did not arrive");
+		return missed > 0 ? 1 : 0;
 	}
 
-	// Steps frames (Host.Step sets Time.deltaTime to Host.frameTime) until the copy arrives or the cap.
+	// Steps frames (Host.Step sets Time.deltaTime to Host.frameTime) until the copy arrives or the cap,
+	// and records the outcome in results for the summary.
 	static void Follow(string label, string axis, Func<float> next, Func<float, bool> arrived) {
 		for (int frame = 1; frame <= Cap; frame++) {
 			Host.Step();
@@ -56,9 +75,11 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3} {1,-22} {2} = {3:F4}", frame, label, axis, value));
 			if (arrived(value)) {
 				Console.WriteLine(label + ": arrived at frame " + frame);
+				results.Add(new KeyValuePair<string, int>(label, frame));
 				return;
 			}
 		}
 		Console.WriteLine(label + ": did not arrive by frame " + Cap);
+		results.Add(new KeyValuePair<string, int>(label, 0));
 	}
 }
